Elements with ordinary numeric types other than decimal, pure, shares, per-share and percent, such as integer, long, float or double, currently come back with no table format, unit or scale, so nothing says how their cells should be formatted. Date-time elements have the same problem, because the type name is only recognised in an all-lowercase "datetime" spelling that the XBRL schema does not use. Give these types the plain decimal or date treatment their relatives already get, and leave every type recognised today unchanged. It should also be possible to get the cell description for a known data type without loading a taxonomy.

GetTableCellDetail does two jobs in one body. It first works out the element's data type and whether the element is abstract, and then runs a chain of comparisons that turns that pair into a TableCell. The gap is in the second job: the chain knows only a handful of type names, and a comment there says plainly that a type matching nothing leaves TableFormat, Unit and Scale null.

The non-monetary numeric branch compares against exactly five names: shares, pure, per-share, decimal and percent. The XBRL 2.1 instance schema defines a good many more numeric item types, namely float, double, integer and the twelve narrower whole-number types such as longItemType and positiveIntegerItemType. Unless the string check happens to claim one of them, it falls through the whole chain and the caller receives an empty description. For a number that is clearly wrong, since its close relative decimalItemType gets a full one.

The date branch has a subtler fault. It accepts dateItemType and datetimeItemType, but the schema spells the second one dateTimeItemType, with a capital T. The comparison is ordinal and case-sensitive, so a type carrying the schema's own spelling never matches. The intent to treat date-times as dates is already in the code; the spelling defeats it.

Take an element that is not abstract and whose type is the instance prefix followed by integerItemType. Today it equals none of the five names in the numeric branch, nor the boolean or date names, so it ends with TableFormat, Unit and Scale all null. With the wider set it gets TableFormat "Decimal", Scale "Actual" and Unit "PURE", which is what decimalItemType gets now. An element typed dateTimeItemType goes from no format to "Date" in the same way.

The types already recognised have to come out exactly as before. For sharesItemType the present branch sets "Decimal", then "Actual" and "PURE", and finally overrides the unit with "SHARES". Looking the unit up directly gives "Decimal", "Actual" and "SHARES" with no intermediate value. Per-share still ends on "PER SHARE", and percent still ends on "Percentage" with "PURE".

I could add fifteen more comparisons to the existing condition, but that line is already hard to read, and the unit rules sit apart from it in nested overrides. Someone adding a type would have to keep both in step. A table from type name to unit puts the membership test and the unit in one place, so a type cannot be recognised as numeric without also having a unit. Percent is the only member whose format differs, and one conditional covers that without a second column in the table.

I also consider matching loosely, for instance treating any name that ends in IntegerItemType as numeric, or ignoring case for dates. A suffix rule would miss longItemType and byteItemType anyway, and would accept names from other namespaces that nobody has considered. Ignoring case would hide the spelling mistake instead of correcting it. Exact names are longer to list but say precisely what is supported.

The old lowercase datetime spelling stays accepted beside the correct one. When the taxonomy has no entry, the type comes from a new element's own DataType, and that value may well have been saved with the spelling this code has been expecting. Dropping it could turn a working date cell into an unformatted one, and keeping it costs a single list entry.

Fraction items are the numeric type I leave out on purpose. A fraction is reported as a numerator and a denominator, so offering it as a single decimal cell would be misleading. The partial calendar types, such as a year or a month and day, stay out as well: "Date" would suggest a full date, which they do not hold. Both keep whatever result they have today, and a comment beside the numeric table records the reason for fractions.

A dictionary introduces one hazard that the comparisons do not have. Comparing a null type with a literal is simply false, whereas a dictionary lookup with a null key throws an ArgumentNullException. The type is copied from elDetail.Type or from the new element, so a null can probably arrive here. The numeric branch therefore tests for null before it looks anything up. The date names sit in a plain list, whose Contains method returns false for null, so that branch needs no extra test.

The mapping from type to cell is hard to exercise on its own today, because getting to it means constructing a TaxonomyManaging and resolving ElHref first. I separate the mapping into a public static method that takes the type and the abstract flag. GetTableCellDetail keeps its name and signature, still resolves the element in the same way, and hands over what it found. The TableCell is then created inside the mapping, after the lookup instead of before it, which should make no difference to the result.

The order of the checks matters and stays put. Abstract still comes first, so an abstract integer element is "Abstract" and gets neither unit nor scale. String types are still tested before the numeric ones, so if XbrlType.IsStringType already claims any of the newly listed names, that answer wins and the table is never consulted. I do not expect it to claim numeric names, but it is worth checking, because the new entries would then have no effect for those types.

The new entries reuse "Decimal", "Actual", "PURE" and "Date", all values the method already produces, so whatever consumes a TableCell should need no new case. Whole numbers are shown as "Decimal" because no integer format appears among these values, and inventing one would ask every consumer to learn it. The consequence is that a fractional entry in an integer cell is not ruled out here; if that is wanted, it is a separate validation question.

Tests can now call the mapping directly. They should pin format, scale and unit for each of the five existing numeric types, so the move to a table is shown to preserve them, and then cover each added numeric name. Both date-time spellings should give "Date", an abstract flag should beat an integer type, and fractionItemType should still receive no unit or scale. A null type belongs there too, provided the string check tolerates it, since that is the input a dictionary would otherwise mishandle.

@@ -3,8 +3,9 @@
  * the element's data type to a TableCell that says how its cell is formatted. SetElHrfLabRol and
  * GetElHrfLabRol convert between the properties and an "href@role" string that leaves out the
  * standard label role. GetPrimaryElementRecursiveByHref searches the tree. GetTableCellDetail
- * reads the type from the taxonomy, falls back to NewElementRep, and then picks format, unit and
- * scale.
+ * reads the type from the taxonomy and falls back to NewElementRep. GetTableCellByType then picks
+ * format, unit and scale; the non-monetary numeric types and the date types that it recognises
+ * are listed in UnitByNumericType and DateTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,52 @@
         }
 
         public const char AtTheRate = '@';
+
+        // Data types are compared as "namespace:localName", so each prefix ends with the colon.
+        private const string InstanceTypePrefix = "http://www.xbrl.org/2003/instance:";
+        private const string NumericTypePrefix = "http://www.xbrl.org/dtr/type/numeric:";
+
+        private const string PercentItemType = NumericTypePrefix + "percentItemType";
+
+        /// <summary>
+        /// The non-monetary numeric types and the unit that a cell of each type gets. Monetary
+        /// items are absent because they get no unit. fractionItemType is absent because a
+        /// numerator and a denominator do not fit in one decimal cell.
+        /// </summary>
+        private static readonly Dictionary<string, string> UnitByNumericType = new Dictionary<string, string>
+        {
+            { InstanceTypePrefix + "sharesItemType", "SHARES" },
+            { NumericTypePrefix + "perShareItemType", "PER SHARE" },
+            { PercentItemType, "PURE" },
+            { InstanceTypePrefix + "pureItemType", "PURE" },
+            { InstanceTypePrefix + "decimalItemType", "PURE" },
+            { InstanceTypePrefix + "floatItemType", "PURE" },
+            { InstanceTypePrefix + "doubleItemType", "PURE" },
+            { InstanceTypePrefix + "integerItemType", "PURE" },
+            { InstanceTypePrefix + "nonPositiveIntegerItemType", "PURE" },
+            { InstanceTypePrefix + "negativeIntegerItemType", "PURE" },
+            { InstanceTypePrefix + "nonNegativeIntegerItemType", "PURE" },
+            { InstanceTypePrefix + "positiveIntegerItemType", "PURE" },
+            { InstanceTypePrefix + "longItemType", "PURE" },
+            { InstanceTypePrefix + "intItemType", "PURE" },
+            { InstanceTypePrefix + "shortItemType", "PURE" },
+            { InstanceTypePrefix + "byteItemType", "PURE" },
+            { InstanceTypePrefix + "unsignedLongItemType", "PURE" },
+            { InstanceTypePrefix + "unsignedIntItemType", "PURE" },
+            { InstanceTypePrefix + "unsignedShortItemType", "PURE" },
+            { InstanceTypePrefix + "unsignedByteItemType", "PURE" }
+        };
+
+        /// <summary>
+        /// The types shown as dates. The schema spells the second one "dateTimeItemType"; the
+        /// lowercase spelling is kept for elements that were stored with it.
+        /// </summary>
+        private static readonly List<string> DateTypes = new List<string>
+        {
+            InstanceTypePrefix + "dateItemType",
+            InstanceTypePrefix + "dateTimeItemType",
+            InstanceTypePrefix + "datetimeItemType"
+        };
 
         /// <summary>
         /// Splits on every '@'. "x@r" gives ElHref "x" and LabelRole "r"; "x" gives the standard
@@ -155,10 +202,11 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the data type of ElHref and returns the cell description for it.
+        /// </summary>
         public TableCell GetTableCellDetail()
         {
-            TableCell returnTableCell = new TableCell();
-
             string type = string.Empty;
             bool isAbstract = false;
             TaxonomyManaging tm = new TaxonomyManaging();
@@ -182,6 +230,17 @@
                     isAbstract = true;
                 }
             }
+            return GetTableCellByType(type, isAbstract);
+        }
+
+        /// <summary>
+        /// Maps a data type, written as "namespace:localName", to the format, unit and scale of
+        /// its cell. Needs no taxonomy.
+        /// </summary>
+        public static TableCell GetTableCellByType(string type, bool isAbstract)
+        {
+            TableCell returnTableCell = new TableCell();
+
             // The checks run in order and the first match wins: abstract beats any type, and
             // string types are tested before numeric ones. A type that matches nothing leaves
             // TableFormat, Unit and Scale null.
@@ -198,26 +257,14 @@
                 // Monetary items get Decimal but, unlike the group below, no Unit or Scale.
                 returnTableCell.TableFormat = "Decimal";
             }
-            else if (type == "http://www.xbrl.org/2003/instance:sharesItemType" || type == "http://www.xbrl.org/2003/instance:pureItemType" || type == "http://www.xbrl.org/dtr/type/numeric:perShareItemType" || type == "http://www.xbrl.org/2003/instance:decimalItemType" || type == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
-            {
-                // Percent items become Percentage. Every type in this group gets Scale "Actual"
-                // and Unit "PURE", and shares and per-share items then override the unit. Example:
-                // sharesItemType gives Decimal, Actual, SHARES.
-                returnTableCell.TableFormat = "Decimal";
-                if (type == "http://www.xbrl.org/dtr/type/numeric:percentItemType")
-                {
-                    returnTableCell.TableFormat = "Percentage";
-                }
+            else if (type != null && UnitByNumericType.ContainsKey(type))
+            {
+                // Percent items become Percentage, all others Decimal. Every type in this group
+                // gets Scale "Actual" and the unit listed for it. Example: sharesItemType gives
+                // Decimal, Actual, SHARES.
+                returnTableCell.TableFormat = type == PercentItemType ? "Percentage" : "Decimal";
                 returnTableCell.Scale = "Actual";
-                returnTableCell.Unit = "PURE";
-                if (type == "http://www.xbrl.org/2003/instance:sharesItemType")
-                {
-                    returnTableCell.Unit = "SHARES";
-                }
-                else if (type == "http://www.xbrl.org/dtr/type/numeric:perShareItemType")
-                {
-                    returnTableCell.Unit = "PER SHARE";
-                }
+                returnTableCell.Unit = UnitByNumericType[type];
             }
             else if (type == "http://www.xbrl.org/2003/instance:booleanItemType")
             {
@@ -227,7 +274,7 @@
                 returnTableCell.EnumValue.Add("Yes");
                 returnTableCell.EnumValue.Add("No");
             }
-            else if (type == "http://www.xbrl.org/2003/instance:dateItemType" || type == "http://www.xbrl.org/2003/instance:datetimeItemType")
+            else if (DateTypes.Contains(type))
             {
                 returnTableCell.TableFormat = "Date";
             }
